When the version 3.x Hub and the version 4.x Hub have the same name, the two buttons in the lobby show the same text, so users cannot tell which one leads to which version. In that case each button should show its hub name together with its version. Names that differ only in letter case or surrounding spaces count as the same. The order in which the names are set must not matter, and the version should disappear again once the names differ. Distinct names, and the generic labels used for blank names, should look as they do today.

Each of the two text setters looks only at its own argument. SetBttV3HubText puts hubName on BttV3Hub, or a generic version label if the name is blank, and SetBttV4HubText does the same for BttV4Hub. The generic labels carry a version number, but a real name replaces that label completely. As soon as both hubs have a name, nothing in the text says which button belongs to which version.

That is harmless while the names differ, because the user can go by the name. It breaks down when they are equal. The choice has consequences: BttV3Hub_Click raises ChangeToV3Client, and there is a separate ContinueOnV4 event for the other path, so picking the wrong one of two identical buttons probably sends the user into the wrong client. Equal names are also quite likely here, since one room offering both versions would probably carry one name.

The cause is that a label depends on two names while each setter knows only one. Whichever setter runs second would have to know what the first one received, and it would also have to correct the other button, which is already labelled. So the control has to remember both names, and a change to either has to reconsider both labels. I want two private string fields for that, and one private method that derives the labels from them.

The simplest alternative is to append the version to every name, always. That needs no memory at all, but it changes the text for every pair of hubs, including the ones that are already easy to tell apart. Another option is to compare against the current Content of the other button. I don't like that either: once a label has a version attached it no longer equals the plain name, so the comparison would have to undo its own formatting. Keeping the names as given avoids that.

Take SetBttV3HubText("Board Room") followed by SetBttV4HubText("board room "). Today the buttons read "Board Room" and "board room ", which are practically the same to a reader. With the new logic the first call still gives "Board Room", because no 4.x name is known yet. The second call finds that the trimmed names match when case is ignored, and the buttons become "Board Room (Version 3.x)" and "board room (Version 4.x)". Reversing the calls ends in the same two labels.

If SetBttV3HubText("Annex") comes next, the names no longer match. The 3.x button reads "Annex", and the 4.x button has to go back to the name it was given, "board room ", without the version. This is why the refresh writes both labels every time and not just when a match is found; otherwise a stale version would stay on the button whose setter was not called. For names that never match, the refresh writes the same string that the setter has just assigned, so the visible result is what it is today.

Blank names need care. The existing conditional in each setter still assigns the generic label, and the refresh skips any hub whose stored name is null, empty or whitespace. That covers a second situation as well: if only one setter has ever been called, the other field is still null and the other button keeps whatever content it started with. Rewriting it with a generic label at that point would be a visible change that nobody asks for. And if one hub gets a blank name after a match, the other drops its version, since there is no longer anything to confuse it with.

For the comparison I trim both names and use OrdinalIgnoreCase. Surrounding spaces are nearly invisible on a button, and a difference in capitals tells the user nothing about the version, so neither should count as a distinction. Ordinal comparison also keeps the result independent of the machine's culture. Trimming affects the displayed text only when the version is attached, which avoids a gap before the parenthesis; a name that stands alone is shown exactly as passed.

Threading stays simple as long as the fields are touched only inside the dispatched actions. Both setters already queue their work through Application.Current.Dispatcher.BeginInvoke, so the store and the refresh run one after another on that dispatcher even when callers are on different threads. Storing the name before queuing would let an action see a name whose own update has not run yet. The plain label and the versioned one are assigned within the same queued action, so the intermediate text should not be drawn.

Nothing changes for callers in how they use the control. Both setters keep their public signatures and their deferred behaviour, and the events are not involved. The one thing a caller could notice is the longer text when the names match. Whether the buttons are wide enough for a long name plus the version depends on the markup and still has to be checked. The summaries of the two setters should mention the new case, because each call can now also alter the other button.

A test should let the dispatcher drain after the calls and then read the Content of both buttons. It should pin down equal names in both call orders, a match that differs only in case and spaces, and the return to plain names after a rename. It should also cover two distinct names, a blank name next to a real one, and a single call that leaves the other button alone. The rename case matters most, because an implementation that only ever adds the version would pass most of the others.

@@ -20,6 +20,12 @@
         public event EventHandler ContinueOnV4;
 
         public event EventHandler ChangeToV3Client;
+
+        // Names last given for the two Hubs. Each button label depends on both of them, so they are
+        // read and written only inside the dispatched updates.
+        private string v3HubName;
+
+        private string v4HubName;
 
         /// <summary>
         /// The handlers passed here are subscribed for the life of the control; ContinueOnV4 and
@@ -57,6 +63,42 @@
         }
 
         /// <summary>
+        /// Puts the known Hub names on their buttons, together with the version when both names match.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RefreshHubNames()
+        {
+            bool hasV3Name = !string.IsNullOrWhiteSpace(v3HubName);
+            bool hasV4Name = !string.IsNullOrWhiteSpace(v4HubName);
+
+            // Case and surrounding spaces do not help the user to tell the buttons apart.
+            bool namesMatch = hasV3Name && hasV4Name
+                && string.Equals(v3HubName.Trim(), v4HubName.Trim(), StringComparison.OrdinalIgnoreCase);
+
+            // A Hub without a name keeps the label its button already has. Both buttons are written
+            // every time so that the version disappears again once the names differ.
+            if (hasV3Name)
+            {
+                BttV3Hub.Content = namesMatch ? AddVersion(v3HubName, "3.x") : v3HubName;
+            }
+
+            if (hasV4Name)
+            {
+                BttV4Hub.Content = namesMatch ? AddVersion(v4HubName, "4.x") : v4HubName;
+            }
+        }
+
+        /// <summary>
+        /// Builds the label of a Hub whose name alone does not identify it.
+        /// </summary>
+        /// <param name="hubName">Hub name, not blank.</param>
+        /// <param name="version">Version to show after the name.</param>
+        private static string AddVersion(string hubName, string version)
+        {
+            return hubName.Trim() + " (Version " + version + ")";
+        }
+
+        /// <summary>
         /// Only raises AutoconnectEvent; no timer is started here.
         /// </summary>
         public void StartAutconnectTimer()
@@ -81,6 +123,8 @@
 
         /// <summary>
         /// Used to set the text of the button related to an Alrovel version 3.x Hub.
+        /// If the version 4.x Hub has the same name, both buttons show their version after the name;
+        /// the other button is updated as well when this changes.
         /// </summary>
         /// <param name="hubName">Hub name which will appear on button related to an Alrovel version 3.x Hub.</param>
         public void SetBttV3HubText(string hubName)
@@ -89,11 +133,16 @@
             {
                 // A blank or whitespace name falls back to the generic version label.
                 BttV3Hub.Content = string.IsNullOrWhiteSpace(hubName) ? "Intel Alrovel® Version 3.x" : hubName;
+
+                v3HubName = hubName;
+                RefreshHubNames();
             }));
         }
 
         /// <summary>
         /// Used to set the text of the button related to an Alrovel version 4.x Hub.
+        /// If the version 3.x Hub has the same name, both buttons show their version after the name;
+        /// the other button is updated as well when this changes.
         /// </summary>
         /// <param name="hubName">Hub name which will appear on button related to an Alrovel version 4.x Hub.</param>
         public void SetBttV4HubText(string hubName)
@@ -102,6 +151,9 @@
             {
                 // A blank or whitespace name falls back to the generic version label.
                 BttV4Hub.Content = string.IsNullOrWhiteSpace(hubName) ? "Intel Alrovel® Version 4.x" : hubName;
+
+                v4HubName = hubName;
+                RefreshHubNames();
             }));
         }
     }
